Station lists in the station settings window do not recognise one station reached through different arithmetic. Generating intervals over a typed 0.3 can leave 0.3 and 0.30000000000000004 side by side, and removing intervals skips a station that differs only by rounding. With a wrapped range, an interval step that leaves the excluded gap and passes the line end is stored beyond the end instead of continuing from the line start. Rounding differences should not create duplicates or block interval removal, and wrapped stations should stay on the line. Range limits, ordering and messages should stay as they are.

The station lists hold plain doubles, and three places decide whether a value is already there by calling Contains: the two interval branches, which test the running increment, and the command that takes one typed value. Interval removal does the same against a snapshot of the selected line's values. Contains on doubles is exact, while the increment comes from repeated addition, so the question really being asked is whether two values came out of the same arithmetic, not whether they name the same place on the line.

A small case shows it. Take a list that holds a typed 0.3, with IncrementFrom 0.1 and Intervals 0.2. The first two generated values are 0.1 and 0.30000000000000004. The present test finds no equal entry for the second one, so it goes in right after 0.3 and the line carries two stations at what is physically one point. The order of events does not matter: typing 0.3 after generating gives the same pair, because the typed value is compared exactly as well.

Removal fails the other way round. With 0.1 and 0.3 in the list and the same settings, the first step takes out 0.1, the second asks for 0.30000000000000004, and 0.3 stays behind. The comment on that call already concedes that only values produced by the same arithmetic match. A user who asks for the generated stations to go has no way to tell why one is left.

The wrap-around branch has a related fault in how it steps. At the bottom of the loop the increment is brought back by the line length once it passes the end, but the path that skips a value inside the gap adds the interval and continues, so it never reaches that check. With a length of 100, Intervals 40, MinRange 70, MaxRange 20 and IncrementFrom 65, the first value 65 lies in the gap and is skipped, and the increment becomes 105. That is not below MinRange, so the gap test lets it through and 105 is stored on a line 100 long. The station that belongs there, 5, is lost.

These settings are reachable in ordinary use. The view model is constructed either with NaN for both bounds or with the grading family's own MinRange and MaxRange, and the resulting StationOptionSettings are handed back to that family. A doubled station or one past the end therefore leaves the window with the rest of the settings, and whatever consumes them probably has to cope with it.

I want one definition of sameness for the generating, typing and interval removal code. IsSameStation compares the absolute difference with StationTolerance, which I set to 1e-6 drawing units. Accumulated rounding on stations of normal size is many orders of magnitude smaller than that, and no sensible station spacing comes near it. Rounding the stored values is the obvious alternative, but it would alter numbers the user typed or that come from existing settings, and two values either side of a rounding boundary would still differ. Comparing with a tolerance leaves stored values alone.

The insertion logic is written out three times, each with its own empty-list case, its own insert before the first larger element and its own append at the end. Swapping only the Contains call in each would work, but it would keep three copies that have to agree on a rule that is now less obvious than equality. I prefer a single InsertStation that does the tolerant check and then finds the position. Walking past every smaller value and inserting at the index reached covers all three cases, since inserting at Count is an append.

Ordering does not change with this. For a station that is not yet present, the index found is that of the first larger value, which is where the present loops put it. Putting 30 into 10 and 50 gives 10, 30, 50 before and after. When a matching entry exists, the one already in the list wins, so a typed 0.3 is not replaced by its generated neighbour.

The stepping needs the same care, because tolerance on its own would make one case worse. Suppose a line is 0.3 long, with IncrementFrom 0.1 and Intervals 0.2. The second value is 0.30000000000000004, which exceeds 0.3, so the present removal loop wraps it to about 5.6e-17. Today that value matches nothing in practice. Under a tolerant comparison it would match a station at 0, and removal would take away a start station the walk never meant to reach.

So NextWrappedStation treats a value within tolerance of the line end as the end itself and returns the length. Only values that are clearly past the end have the length subtracted. In that example the second step yields 0.3, removal finds the station at the line end, and a station at 0 is left alone. Returning the length rather than the raw sum also means the wrapped generator never stores a value a hair beyond the line, and a step that lands exactly on the end behaves as it does now.

Both paths of the wrapped generator use this method, the gap skip included, and so does interval removal. In the 100-long example the walk then goes 65, skipped, and 5, stored, instead of storing 105. Sharing the step matters as much as sharing the comparison, because removal walks the same wrapped sequence and should arrive at the same numbers.

In the removal loop I keep the snapshot as the source of candidates. For each generated value I go over the snapshot entries that name the same station and remove those stored values from the live list. Passing the stored value to Remove matters, since Remove itself is still exact and the generated number may not be in the list at all. If a list already holds a close pair such as 0.3 and 0.30000000000000004, both go in one pass, which is the right outcome for what is one station. Enumerating the snapshot also keeps the loop safe when the live list and the selected key's list are the same object.

Some things I leave alone on purpose. The plain branch still stops at the end of its own count and does not wrap, and interval removal still applies no range, as its summary says. The gap test and the range limits stay exact, because they say where stations are allowed rather than whether two of them coincide. The summary on the removal command does need new wording, since it currently promises plain containment.

Tests should pin the observable lists. Generating over a typed 0.3 must leave a single entry there, typing 0.3 after generating must do the same, and interval removal must clear it in both cases. The wrapped example must give 5 and never 105, and removal on the 0.3-long line must take the end station and keep one at 0. An ordinary case such as 30 going between 10 and 50 guards the ordering. The commands open a feature line through the active document, so these checks probably have to run inside the host application.

@@ -125,6 +125,11 @@
         #region Properties
 
         /// <summary>
+        /// Largest difference, in drawing units, at which two values still name one station.
+        /// </summary>
+        private const double StationTolerance = 1e-6;
+
+        /// <summary>
         /// Holds the interval, start offset, vertices and the per-line station objects that the
         /// commands search and edit; replacing it notifies the view.
         /// </summary>
@@ -217,6 +222,42 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// True when two values name one station, rounding from repeated additions aside.
+        /// </summary>
+        private static bool IsSameStation(double first, double second)
+        {
+            return Math.Abs(first - second) <= StationTolerance;
+        }
+
+        /// <summary>
+        /// Puts the station before the first larger value, so ascending StationValues stay
+        /// ascending; a station the list already holds is not added again.
+        /// </summary>
+        private static void InsertStation(ParentLineStationObject plineStationObject, double station)
+        {
+            var stationValues = plineStationObject.StationValues;
+            if (stationValues.Any(value => IsSameStation(value, station)))
+                return;
+
+            int index = 0;
+            while (index < stationValues.Count && stationValues[index] < station)
+                index++;
+            stationValues.Insert(index, station);
+        }
+
+        /// <summary>
+        /// Next station of a walk that continues from the line start after passing the end. A
+        /// value within StationTolerance of the end counts as the end itself and does not wrap.
+        /// </summary>
+        private double NextWrappedStation(double station, double plineLength)
+        {
+            var next = station + this.StationOptionSettings.Intervals;
+            if (IsSameStation(next, plineLength))
+                return plineLength;
+            return next > plineLength ? next - plineLength : next;
+        }
 
         /// <summary>
         /// Replaces the whole per-line list with the one AutoGrader.GetParentLineStations builds
@@ -312,39 +353,7 @@
                                     }
 
                                     // only add when station does not already exist
-                                    if (!plineStationObject.StationValues.Contains(increment))
-                                    {
-                                        // Keeps StationValues ascending, provided it already is:
-                                        // the value goes before the first larger element, or is
-                                        // appended once the last element is passed without one.
-                                        // Example: [10, 50] with 30 inserts at index 1. The
-                                        // Contains check above compares doubles exactly, so nearly
-                                        // equal values are both kept.
-                                        if (plineStationObject.StationValues.Count == 0)
-                                        {
-                                            plineStationObject.StationValues.Add(increment);
-                                        }
-                                        else
-                                        {
-                                            for (int k = 0; k < plineStationObject.StationValues.Count; k++)
-                                            {
-                                                if (plineStationObject.StationValues[k] > increment)
-                                                {
-                                                    plineStationObject.StationValues.Insert(k, increment);
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    if (k == plineStationObject.StationValues.Count - 1)
-                                                    {
-                                                        plineStationObject.StationValues.Add(increment);
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
+                                    InsertStation(plineStationObject, increment);
 
                                     // Advances even when the value was already present, so the
                                     // sequence stays aligned to IncrementFrom.
@@ -369,43 +378,13 @@
                                     // below MinRange at the same time.
                                     if((increment < MinRange) && (increment > MaxRange))
                                     {
-                                        increment = increment + this.StationOptionSettings.Intervals;
+                                        increment = NextWrappedStation(increment, plineLength);
                                         continue;
                                     }
                                     // only add when station does not already exist
-                                    if (!plineStationObject.StationValues.Contains(increment))
-                                    {
-                                        if (plineStationObject.StationValues.Count == 0)
-                                        {
-                                            plineStationObject.StationValues.Add(increment);
-                                        }
-                                        else
-                                        {
-                                            for (int k = 0; k < plineStationObject.StationValues.Count; k++)
-                                            {
-                                                if (plineStationObject.StationValues[k] > increment)
-                                                {
-                                                    plineStationObject.StationValues.Insert(k, increment);
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    if (k == plineStationObject.StationValues.Count - 1)
-                                                    {
-                                                        plineStationObject.StationValues.Add(increment);
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
-
-                                    increment = increment + this.StationOptionSettings.Intervals;
-                                    if (increment > plineLength)
-                                    {
-                                        increment = increment - plineLength;
-                                    }
+                                    InsertStation(plineStationObject, increment);
+
+                                    increment = NextWrappedStation(increment, plineLength);
                                 }
                             }
 
@@ -427,8 +406,9 @@
 
         /// <summary>
         /// Rebuilds the same sequence as the wrap-around branch of AddStationIntervalsCmd, from
-        /// IncrementFrom over the full length and wrapping past the end, and removes each generated
-        /// value that the selected key's own StationValues contains. No range is applied here.
+        /// IncrementFrom over the full length and wrapping past the end, and removes each value of
+        /// the selected key's own StationValues that is the same station as a generated one, small
+        /// rounding differences aside. No range is applied here.
         /// </summary>
         private void RemoveStationIntervalsCmd(object c)
         {
@@ -471,18 +451,13 @@
 
                             for (int j = 0; j < n; j++)
                             {
-                                if (tempToBeRemoved.Contains(increment))
+                                // Remove compares exactly, so it is given the stored value and
+                                // not the generated one, which may differ by rounding.
+                                foreach (var station in tempToBeRemoved.Where(value => IsSameStation(value, increment)))
                                 {
-                                    // List.Remove drops only the first equal value and ignores
-                                    // absent ones; equality is exact, so only values produced by
-                                    // the same arithmetic match.
-                                    plineStationObject.StationValues.Remove(increment);
+                                    plineStationObject.StationValues.Remove(station);
                                 }
-                                increment = increment + this.StationOptionSettings.Intervals;
-                                if (increment > plineLength)
-                                {
-                                    increment = increment - plineLength;
-                                }
+                                increment = NextWrappedStation(increment, plineLength);
                             }
                         }
                         
@@ -611,38 +586,7 @@
                         }
                         // Duplicate check and insert position come from the matched object's live
                         // list, the one the value goes into.
-                        var temp = plineStationObject.StationValues;
-                            if (!temp.Contains(model.StationValue))
-                            {
-
-                                if (temp.Count == 0)
-                                {
-                                    plineStationObject.StationValues.Add(model.StationValue);
-                                }
-                                else
-                                {
-                                    // The append at the end grows the live list, so the loop
-                                    // breaks after it.
-                                    for (int j = 0; j < temp.Count; j++)
-                                    {
-                                        if (temp[j] > model.StationValue)
-                                        {
-                                            plineStationObject.StationValues.Insert(j, model.StationValue);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            if (j == temp.Count - 1)
-                                            {
-                                                plineStationObject.StationValues.Add(model.StationValue);
-                                                break;
-                                            }
-
-                                        }
-                                }
-                            }
-
-                        }
+                        InsertStation(plineStationObject, model.StationValue);
                     }
                     
                 }
